ShowDate can only present a recipe as a single craft: the result card always reads 1, and the materials and cost are those for one. A screen that offers crafting several at once has no way to show the player what the batch needs, so they must multiply it themselves. ShowDate should also accept a craft count after the recipe id, and show the result amount, each material amount and the cost as totals for that many crafts. A count below one should display as a single craft. Calls that pass only an id must show exactly what they show now.

ShowDate takes a recipe id and nothing else. It puts the result card under mainPos with a literal 1, passes each slot's FragmentAmount from MaterialSyntheticTable straight to ShowCard, and writes the table's Cost into the money label. Every number on the panel is therefore the figure for one craft, and a caller that wants to present a batch has nothing to pass. The need comes from that signature and that literal, not from the table, which already holds everything required to work out totals.

I want the count to reach all three kinds of number together: result, materials and cost. Scaling only some of them would be worse than today, because a panel with a batch's materials beside a single craft's price misleads the player. Taking the count as an argument to ShowDate and multiplying while the panel is filled keeps the figures consistent, since they all come from the same value in the same call. Having the caller adjust the money label and card amounts afterwards would spread recipe arithmetic into every screen that uses the panel.

The one-argument ShowDate has to stay. WipeOutPage calls it with just systhesizeID[id], and that call should keep compiling and keep its output. I prefer a second overload to an optional parameter because the existing signature then survives untouched for anything that binds to it in other ways. The short form simply forwards a count of 1, so there is one body that fills the panel and no second copy to drift.

The four slot checks are the awkward part. Each repeats the same shape: test the fragment id against 0, then call ShowCard with that id, its amount and the grid. Adding a multiplication to each would mean four chances to miss one. I would rather move the test and the multiplication into one small private helper, and have ShowDate call it once per slot in the same order. The existing comment about empty slots still holds at the call site. One difference is that the amount of an empty slot is now read before the id is tested, but that is only another read of the same table row, and the value is then ignored.

Take a recipe with Fragment1 needing 2, Fragment2 equal to 0, Fragment3 needing 5, Fragment4 equal to 0 and a Cost of 300. Today ShowDate gives a result card of 1, two material cards reading 2 and 5, and 300 in the money label. With a count of 3, the result card reads 3, the materials read 6 and 15, and the money label reads 900. The empty slots still add no card. With the id alone, the count is 1 and the figures are again 1, 2, 5 and 300.

A count of 0 or less makes no sense as a recipe display: it would show zeros or negative requirements and a free or negative price. I raise such values to 1 at the top of the method, so passing 0 for the recipe above gives the same figures as passing 1. At the other extreme, the multiplication is ordinary integer arithmetic, so an absurdly large count could wrap. Batch sizes are probably small, and choosing an upper limit belongs to the screen that offers the count. Cost is probably an integer column, which is worth confirming, since it is now multiplied before being turned into text.

ShowDate only adds cards and never clears earlier ones. Showing the same recipe again with a different count on the same object therefore appends a second set, just as calling it twice does now. I leave that alone, because clearing would change what existing callers get, but I state it in the summary of the new overload so that someone wiring up a quantity selector knows to start from a fresh object.

A test should pin the id-only call against a count of 1, the totals for a count of 3 including the cost, and a count of 0 falling back to a single craft. It should also use a recipe with an empty slot in the middle, to confirm that the number and order of material cards do not depend on the count. The description at the top of the file should mention the count too, since it currently speaks only of the required amount and the cost.

@@ -1,6 +1,7 @@
 /*
  * Shows a synthesis recipe: the result card under mainPos, each non-empty material slot as a card
- * in cardGrid with its required amount, and the cost in the money label. ShowLegendData fills the
+ * in cardGrid with its required amount, and the cost in the money label. A craft count passed to
+ * ShowDate multiplies the result, the materials and the cost alike. ShowLegendData fills the
  * same grid from a list of cards that carry their own amounts. Both ShowCard overloads create a
  * child from the cardButton prefab, configure it through CardButton, and then overwrite its amount
  * label. Each public method sets the grid to reposition after its cards are added.
@@ -20,31 +21,29 @@
 
 	public void ShowDate(int id)
 	{
+		ShowDate(id, 1);
+	}
+
+	/// <summary>
+	/// Shows the totals for crafting the recipe count times; a count below one shows a single craft.
+	/// Cards from an earlier call are not removed.
+	/// </summary>
+	public void ShowDate(int id, int count)
+	{
+		count = Mathf.Max(1, count);
 		endproduct.text = CommonData.Instance.TranslatedString(5110104);
 		material.text = CommonData.Instance.TranslatedString(5110105);
-		// The result card always shows amount 1 and sits under mainPos, not in the grid.
-		ShowCard(id,1,mainPos);
+		// The result card shows one item per craft and sits under mainPos, not in the grid.
+		ShowCard(id,count,mainPos);
 		// A fragment id of 0 marks an empty slot, so only filled slots get a card; for example, a
 		// recipe with Fragment1 and Fragment3 set adds two cards.
-		if(CommonData.Instance.MaterialSyntheticTable.Data[id].Fragment1 != 0)
-		{
-			ShowCard(CommonData.Instance.MaterialSyntheticTable.Data[id].Fragment1, CommonData.Instance.MaterialSyntheticTable.Data[id].FragmentAmount1, cardGrid.gameObject);
-		}
-		if(CommonData.Instance.MaterialSyntheticTable.Data[id].Fragment2 != 0)
-		{
-			ShowCard(CommonData.Instance.MaterialSyntheticTable.Data[id].Fragment2, CommonData.Instance.MaterialSyntheticTable.Data[id].FragmentAmount2, cardGrid.gameObject);
-		}
-		if(CommonData.Instance.MaterialSyntheticTable.Data[id].Fragment3 != 0)
-		{
-			ShowCard(CommonData.Instance.MaterialSyntheticTable.Data[id].Fragment3, CommonData.Instance.MaterialSyntheticTable.Data[id].FragmentAmount3, cardGrid.gameObject);
-		}
-		if(CommonData.Instance.MaterialSyntheticTable.Data[id].Fragment4 != 0)
-		{
-			ShowCard(CommonData.Instance.MaterialSyntheticTable.Data[id].Fragment4, CommonData.Instance.MaterialSyntheticTable.Data[id].FragmentAmount4, cardGrid.gameObject);
-		}
+		ShowMaterial(CommonData.Instance.MaterialSyntheticTable.Data[id].Fragment1, CommonData.Instance.MaterialSyntheticTable.Data[id].FragmentAmount1, count);
+		ShowMaterial(CommonData.Instance.MaterialSyntheticTable.Data[id].Fragment2, CommonData.Instance.MaterialSyntheticTable.Data[id].FragmentAmount2, count);
+		ShowMaterial(CommonData.Instance.MaterialSyntheticTable.Data[id].Fragment3, CommonData.Instance.MaterialSyntheticTable.Data[id].FragmentAmount3, count);
+		ShowMaterial(CommonData.Instance.MaterialSyntheticTable.Data[id].Fragment4, CommonData.Instance.MaterialSyntheticTable.Data[id].FragmentAmount4, count);
 		// The grid lays out the newly added children when it next repositions.
 		cardGrid.repositionNow = true;
-		money.text = CommonData.Instance.MaterialSyntheticTable.Data[id].Cost.ToString();
+		money.text = (CommonData.Instance.MaterialSyntheticTable.Data[id].Cost * count).ToString();
 				// Moves this object and every descendant, inactive ones included because of the
 				// true argument, onto the Default layer, so the cards just created share it.
 				gameObject.layer = LayerMask.NameToLayer("Default");
@@ -63,6 +62,17 @@
             ShowCard(RewardDataList[i],cardGrid.gameObject);
         }
         cardGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Adds a filled material slot to the grid with the amount needed for count crafts.
+    /// </summary>
+    private void ShowMaterial(int fragmentId, int amount, int count)
+    {
+        if (fragmentId != 0)
+        {
+            ShowCard(fragmentId, amount * count, cardGrid.gameObject);
+        }
     }
 
     /// <summary>
